The device share cache can only look up or delete shares a whole device at a time. There is no way to fetch one share by its own id, or to revoke a single share without dropping every other share of that device. Refreshing one device's shares from the server also forces callers to read the whole stored list, filter it themselves and write it all back. Single shares should be readable and removable by their id. One device's shares should be replaceable in a single step without touching other devices. These should follow the same id checks and case-insensitive matching as the existing device operations.

The cache keeps every DevShare in one JSON array under CacheKey. GetCol deserializes the array and SetCol serializes a list back, so each query is a full read and each change is a full rewrite. On top of that there are two device-scoped operations and one share-scoped write. GetByDevGId filters by DevGId. DelByDevGId removes every share of a device and returns the removed records. AddOrUpdate removes any record whose GId matches the incoming share, then appends it. Both device operations first require GarsatorItem.IsLegalGuid, return an empty list for anything else, and compare ignoring case.

The gap shows when a caller needs one specific share. Reading one needs GetCol plus a search in the caller. Removing one is worse, because DelByDevGId is the only delete, and it takes all of the device's shares with it. Take a store holding s1 and s2 on device D1 and s3 on D2. Revoking s2 today means either calling DelByDevGId(D1), which removes s1 and s2 and returns both, or reading the whole list, filtering it by hand and passing it to SetCol. Refreshing D1's shares after a server response has the same shape. The manager class already reads GetCol and writes a dsCol back through SetCol, which is probably that manual filter-and-rewrite done outside the cache.

I want three additions. GetByGId returns the share with a given GId, or null. DelByGId removes the shares carrying a GId and returns them as a list. ReplaceByDevGId swaps out one device's shares for a new set and returns the ones it dropped. Returning a list from DelByGId, rather than a single record, keeps it in line with DelByDevGId. A list also stays honest if the array ever holds duplicates of a GId, which SetCol does not prevent when the server sends them. With the new code, DelByGId(s2.GId) returns [s2] and leaves s1 and s3 stored. A GId that matches nothing returns an empty list and skips the write entirely.

ReplaceByDevGId removes D1's old records first, then appends only the incoming records whose DevGId is D1. Null entries are dropped, and a null incoming collection is treated as empty. A record pointing at another device is dropped rather than written, because the whole point of the operation is that it cannot disturb other devices. For example, ReplaceByDevGId(D1, [s4 on D1, s5 on D2]) returns [s1, s2] and leaves the store holding s3 and s4. Under the present code, the closest call is DelByDevGId(D1) followed by AddOrUpdate for each new share. That is one full rewrite per share instead of a single one, and it leaves s5 in the store under D2.

All the device and single-share comparisons now use one small helper, SameId. It calls String.Equals with OrdinalIgnoreCase, so a stored record with a null DevGId or GId simply fails to match instead of throwing. In GetByDevGId and DelByDevGId, devGId has already passed IsLegalGuid and so is not null. There the helper gives exactly what devGId.Equals gave before, and those two methods return the same results as today. I am deliberately leaving AddOrUpdate's instance Equals call alone. Its behaviour with odd stored records is not part of this task, and changing it would alter what that caller gets today.

An alternative the file suggests is exposing a general predicate-based delete. That would spread the GUID checks and case rules across callers, which is the inconsistency this class exists to prevent. Another alternative is to have ReplaceByDevGId call AddOrUpdate in a loop. That rewrites the array once per share and dedupes by GId across all devices. The new method's job is narrower: one device, one write.

Edge cases are worth stating. An illegal id gives null from GetByGId and an empty list from DelByGId and ReplaceByDevGId, with no write. That mirrors the device methods. ReplaceByDevGId with an empty incoming set behaves like DelByDevGId, including that it always writes back. ReplaceByDevGId does not dedupe incoming records by GId. It also does not check whether the same GId already lives under another device. Both would need a policy that the server side probably owns, so I leave them as they are.

Nothing existing is renamed or changes signature. GetCol, SetCol, GetByDevGId, DelByDevGId and AddOrUpdate keep their results. The stored JSON format is untouched, since the new methods only go through GetCol and SetCol. The header comment needs updating so it describes the single-share lookup and delete and the per-device replace, along with the id checks they share.

A test should pin several things down with a seeded store of s1 and s2 on D1 and s3 on D2. DelByGId(s2.GId) returns [s2] and leaves s1 and s3 stored. An unknown GId returns empty and leaves the store unchanged. GetByGId matches regardless of case. ReplaceByDevGId(D1, [s4 on D1, s5 on D2, null]) returns [s1, s2] and leaves s3 and s4 stored. An illegal id touches nothing in any of the three. A stored record with a null GId must not make GetByGId or DelByGId throw.

@@ -1,8 +1,8 @@
 /*
  * Keeps device share records as one JSON array under a single storage key, reading the whole list
- * for each query and writing it all back after each change. Device lookups and deletes require a
- * legal GUID and compare DevGId ignoring case. AddOrUpdate instead replaces by the share's own
- * GId.
+ * for each query and writing it all back after each change. Device lookups, deletes and replaces
+ * require a legal GUID and compare DevGId ignoring case; single-share lookups and deletes do the
+ * same with GId. AddOrUpdate instead replaces by the share's own GId.
  */
 using ns.tellania.cmn;
 using ns.tellania.xdevdata.devshare;
@@ -47,7 +47,16 @@
             if (!GarsatorItem.IsLegalGuid(devGId))
                 return new List<DevShare>();
 
-            return this.GetCol().Where(c => devGId.Equals(c.DevGId,StringComparison.OrdinalIgnoreCase)).ToList();
+            return this.GetCol().Where(c => SameId(devGId, c.DevGId)).ToList();
+        }
+
+        public DevShare GetByGId(String gId)
+        {
+            // Returns null when the id is illegal or no share carries it.
+            if (!GarsatorItem.IsLegalGuid(gId))
+                return null;
+
+            return this.GetCol().FirstOrDefault(c => SameId(gId, c.GId));
         }
 
         public IList<DevShare> DelByDevGId(String devGId)
@@ -57,13 +66,32 @@
 
             IList<DevShare> col = this.GetCol();
             // Every share of the device is removed, and the removed records are returned.
-            List<DevShare> will = col.Where(c => devGId.Equals(c.DevGId, StringComparison.OrdinalIgnoreCase)).ToList();
+            List<DevShare> will = col.Where(c => SameId(devGId, c.DevGId)).ToList();
             foreach (var w in will)
                 col.Remove(w);
 
             this.SetCol(col);
 
             return will.ToList();
+        }
+
+        public IList<DevShare> DelByGId(String gId)
+        {
+            if (!GarsatorItem.IsLegalGuid(gId))
+                return new List<DevShare>();
+
+            IList<DevShare> col = this.GetCol();
+            // Only the shares carrying this GId are removed; other shares of the same device stay.
+            List<DevShare> will = col.Where(c => SameId(gId, c.GId)).ToList();
+            if (will.Count == 0)
+                return will;
+
+            foreach (var w in will)
+                col.Remove(w);
+
+            this.SetCol(col);
+
+            return will;
         }
 
         public void AddOrUpdate(DevShare devShare)
@@ -81,5 +109,30 @@
             this.SetCol(col);
         }
 
+        public IList<DevShare> ReplaceByDevGId(String devGId, IEnumerable<DevShare> devShares)
+        {
+            if (!GarsatorItem.IsLegalGuid(devGId))
+                return new List<DevShare>();
+
+            IList<DevShare> col = this.GetCol();
+            // The device's old shares are dropped and returned; incoming records that are null or
+            // belong to another device are skipped, so other devices are never touched.
+            List<DevShare> old = col.Where(c => SameId(devGId, c.DevGId)).ToList();
+            foreach (var o in old)
+                col.Remove(o);
+
+            foreach (var d in (devShares ?? Enumerable.Empty<DevShare>()).Where(ds => null != ds && SameId(devGId, ds.DevGId)))
+                col.Add(d);
+
+            this.SetCol(col);
+
+            return old;
+        }
+
+        private static bool SameId(String expected, String actual)
+        {
+            return String.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
